The contractor export repeats itself in ways that make it easy to get wrong. The rule for when the data source is marked online or offline is spelled out three times with opposite conditions. The form labels for contractor type and government type are matched through long chains of near-identical comparisons. The full name is first filled from the contractor type field and then overwritten. State each rule once and keep the accepted labels easy to read and extend. Exported values, status updates, error messages and matching behaviour must all stay exactly as they are today.

I see three separate pieces of repetition in this provider, and all of them sit on the path from form values to a created contractor. None of them produces a wrong result today. The cost is that each one states a rule several times, so a later change has to find every copy and get each right. I want each rule stated once, with nothing observable moving.

The first is the connection status. After a successful CreateContractor the code checks that ConnectionOnline is false and then writes true. After an error result it checks that the flag is true and writes false, and the ConnectorException handler does that same thing again. The comment explaining the rule sits only above the success case, although it describes all three. The check is really one condition: write when the stored flag differs from the outcome. The negation in one place and its absence in the other two merely encode that condition by hand.

So I put the rule into one private method, SyncConnectionStatusAsync, which takes the outcome as a bool, compares it with ConnectionOnline and passes that same bool to OneSHelper.UpdateDataSourceStatusAsync. The explanatory comment moves there, where it covers every case. With a stored flag of true and an error result, the present code writes false; the new comparison is true != false, so it also writes false. With a stored flag of true and a success, the present code writes nothing, and true != true gives nothing either. The two remaining combinations follow in the same way.

I considered collapsing further, for example by computing the outcome once and updating the status after the try block. I reject that because ordering matters here. In the error branch the status is written before the exception carrying the built message is thrown, and in the handler it is written before the wrapping exception is thrown. Moving the update would need a finally block or a captured exception, and it would change what happens if the update itself fails. Awaiting the shared method at the same three points keeps the sequence, and a failure inside the update still surfaces where it does now.

The second piece is the label mapping. BuildGovernmentType holds four comparisons and BuildContractorType holds five, each repeating string.Equals, the name argument and StringComparison.InvariantCultureIgnoreCase around the only two things that vary, the label and the enum value. That is a lookup table written as control flow. If someone adds a label and picks a different comparison mode by mistake, nothing in the shape of the code makes the difference stand out.

I turn each chain into a static read-only dictionary from label to enum value, built with StringComparer.InvariantCultureIgnoreCase. That comparer is the counterpart of the comparison used now, so equality means the same thing. OrdinalIgnoreCase would be a more common choice for dictionary keys, but it could treat some culturally equivalent spellings differently, such as a letter typed as a base character plus a combining mark. This work is not the place to alter what counts as a match. No label occurs twice within a table, so the initialisers cannot fail on a duplicate key.

Take the contractor label "юридическое лицо" in lower case. Today the first comparison ignores case and returns ContractorType.Organization; the dictionary finds the "Юридическое лицо" key under the same rule and returns the same value. Take "Филиал", which is not among the labels. Today all five comparisons fail and the method falls through to ContractorType.Unknown; the lookup misses and the conditional expression returns ContractorType.Unknown as well. A label with a trailing space also stays unmatched, since neither version trims.

Null needs care. string.Equals accepts a null, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The existing methods return Unknown early for null or empty input, and I keep the string.IsNullOrEmpty test in front of the lookup, so a blank field still yields Unknown. I also name Unknown explicitly on a miss and do not rely on the value TryGetValue leaves in its out variable. That value is the enum's zero member, and whether zero is Unknown is defined elsewhere and would have to be checked.

I keep the two methods instead of replacing them with one generic lookup. With the tables in place each body is down to a couple of statements, and a generic version would need the table and the fallback passed in at both calls, which reads worse in BuildContractor for little gain. Keeping the names also leaves the comment there about the two helpers true. I declare the out variable separately, since nothing here tells me that the newer inline form is available to the project.

The third piece is in BuildContractor. FullName is assigned from the "Contractor Type" field and, two statements later, assigned again from "Full Name". For a form where the type is "Физическое лицо" and the full name is "Sample Buyer", the property briefly holds the type and ends up as "Sample Buyer"; without the first assignment it ends up the same. Dropping it also drops one read of the "Contractor Type" value, but the same value is read just above for ContractorType, so a lookup that failed would already fail there. I assume FullName is a plain property, which is probably so for a parameter object.

The comment on the _dataSource field says that the catch block and the status updates read its Id and flag. Once the rule lives in one method that is no longer accurate, so it has to name the method instead. Outside the class nothing should shift: the provider is constructed with the form id, form, settings, api, container manager, logger and real-time flag, and that call is unaffected because everything I touch is private or inside a method body.

Tests should pin the behaviour, not the structure. For the status, the useful cases are the stored flag being true or false against success, an error result and a ConnectorException, checking that a write happens only on disagreement and carries the right value. For the mapping, every listed label should give its enum value in its usual and in a different case, and null, empty and unlisted input should give Unknown. One more case should confirm that FullName comes from "Full Name" even when "Contractor Type" is filled in.

@@ -29,8 +29,33 @@
     public class OneSContractorExportProvider : ExportProvider
     {
         /// <summary>
-        /// Reloaded at the start of each export; the catch block and the status updates read its Id
-        /// and ConnectionOnline flag.
+        /// Form labels of the government types, matched case-insensitively with the invariant culture.
+        /// </summary>
+        private static readonly Dictionary<string, GovernmentType> GovernmentTypesByLabel =
+            new Dictionary<string, GovernmentType>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Налоговый орган", GovernmentType.TaxAuthority },
+                { "Орган ФСС", GovernmentType.SocialSecurity },
+                { "Орган ПФР", GovernmentType.PensionFund },
+                { "Прочий", GovernmentType.Other },
+            };
+
+        /// <summary>
+        /// Form labels of the contractor types, matched in the same way as the government types.
+        /// </summary>
+        private static readonly Dictionary<string, ContractorType> ContractorTypesByLabel =
+            new Dictionary<string, ContractorType>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Юридическое лицо", ContractorType.Organization },
+                { "Физическое лицо", ContractorType.PhysicalPerson },
+                { "Индивидуальный предприниматель", ContractorType.IndividualEntrepreneur },
+                { "Государственный орган", ContractorType.Government },
+                { "Обособленное подразделение", ContractorType.OutletDivision },
+            };
+
+        /// <summary>
+        /// Reloaded at the start of each export; SyncConnectionStatusAsync reads its Id and
+        /// ConnectionOnline flag.
         /// </summary>
         private OneSDataSource _dataSource;
 
@@ -84,16 +109,11 @@
                             SuccessExportMessage = string.Format(
                                 SyncText.OneSContractorExportSuccess, _contractorNumber);
 
-                        // Status is written only when the stored flag disagrees with the outcome:
-                        // online after success, offline after an error result or a connector
-                        // exception.
-                        if (!_dataSource.ConnectionOnline)
-                            await OneSHelper.UpdateDataSourceStatusAsync(_containerManager, _dataSource.Id, true);
+                        await SyncConnectionStatusAsync(true);
                     }
                     else
                     {
-                        if (_dataSource.ConnectionOnline)
-                            await OneSHelper.UpdateDataSourceStatusAsync(_containerManager, _dataSource.Id, false);
+                        await SyncConnectionStatusAsync(false);
                         // This plain Exception is not a ConnectorException, so the catch below
                         // does not wrap it, and the error text built from the result reaches the
                         // caller.
@@ -103,8 +123,7 @@
             }
             catch (ConnectorException ex)
             {
-                if (_dataSource.ConnectionOnline)
-                    await OneSHelper.UpdateDataSourceStatusAsync(_containerManager, _dataSource.Id, false);
+                await SyncConnectionStatusAsync(false);
                 // Transport failures are reported with a fixed resource message, keeping the
                 // connector exception as the inner exception.
                 throw new Exception(SyncText.OneSContractorExportError, ex);
@@ -131,6 +150,14 @@
             return ProcessTaskAfterFailureExportAsync(task.Id, message, null, rejectOnStep);
         }
 
+
+        private async Task SyncConnectionStatusAsync(bool isOnline)
+        {
+            // Status is written only when the stored flag disagrees with the outcome: online after
+            // success, offline after an error result or a connector exception.
+            if (_dataSource.ConnectionOnline != isOnline)
+                await OneSHelper.UpdateDataSourceStatusAsync(_containerManager, _dataSource.Id, isOnline);
+        }
 
         private FormFieldValue[] BuildContractorNumberChanges(string documentNumber)
         {
@@ -155,7 +182,6 @@
             // Contractor type and government type come from text labels mapped by the two helpers
             // below; the other properties are copied as strings.
             contractor.ContractorType = BuildContractorType(values.StringFormValueByCode("Contractor Type"));
-            contractor.FullName = values.StringFormValueByCode("Contractor Type");
             contractor.Name = values.StringFormValueByCode("Name");
             contractor.FullName = values.StringFormValueByCode("Full Name");
             // The parent group name is a fixed constant, not taken from the form.
@@ -170,39 +196,20 @@
 
         private GovernmentType BuildGovernmentType(string name)
         {
-            // Labels are compared case-insensitively with the invariant culture; null, empty or
-            // any unlisted label gives Unknown, while for example "прочий" gives Other.
-            if (string.IsNullOrEmpty(name)) return GovernmentType.Unknown;
-
-            if (string.Equals(name, "Налоговый орган", StringComparison.InvariantCultureIgnoreCase))
-                return GovernmentType.TaxAuthority;
-            if (string.Equals(name, "Орган ФСС", StringComparison.InvariantCultureIgnoreCase))
-                return GovernmentType.SocialSecurity;
-            if (string.Equals(name, "Орган ПФР", StringComparison.InvariantCultureIgnoreCase))
-                return GovernmentType.PensionFund;
-            if (string.Equals(name, "Прочий", StringComparison.InvariantCultureIgnoreCase))
-                return GovernmentType.Other;
-            return GovernmentType.Unknown;
+            // Null, empty or any unlisted label gives Unknown.
+            GovernmentType type;
+            return !string.IsNullOrEmpty(name) && GovernmentTypesByLabel.TryGetValue(name, out type)
+                ? type
+                : GovernmentType.Unknown;
         }
 
         private ContractorType BuildContractorType(string name)
         {
-            // Uses the same matching as BuildGovernmentType: five labels map to their enum values,
-            // and null, empty or unmatched input yields ContractorType.Unknown.
-            if (string.IsNullOrEmpty(name)) return ContractorType.Unknown;
-
-            if (string.Equals(name, "Юридическое лицо", StringComparison.InvariantCultureIgnoreCase))
-                return ContractorType.Organization;
-            if (string.Equals(name, "Физическое лицо", StringComparison.InvariantCultureIgnoreCase))
-                return ContractorType.PhysicalPerson;
-            if (string.Equals(name, "Индивидуальный предприниматель", StringComparison.InvariantCultureIgnoreCase))
-                return ContractorType.IndividualEntrepreneur;
-            if (string.Equals(name, "Государственный орган", StringComparison.InvariantCultureIgnoreCase))
-                return ContractorType.Government;
-            if (string.Equals(name, "Обособленное подразделение", StringComparison.InvariantCultureIgnoreCase))
-                return ContractorType.OutletDivision;
-
-            return ContractorType.Unknown;
+            // Null, empty or any unlisted label gives Unknown.
+            ContractorType type;
+            return !string.IsNullOrEmpty(name) && ContractorTypesByLabel.TryGetValue(name, out type)
+                ? type
+                : ContractorType.Unknown;
         }
     }
 }
